Music override zones can overlap, and today nothing lets a level designer say which should win. Whichever zone happens to run last in the frame takes the override, so a small boss-room zone inside a large area zone may or may not be heard. Designers should be able to rank zones in the inspector so that the more important one reliably holds the override while the camera is inside both, with a clean handover when the camera leaves it. Zones left at their defaults, and scripts that make a zone current themselves, must behave as now.

Each auto-detecting zone tests the camera offset against its own half-sizes and, if it is in range, calls SetAsCurrent, which writes itself into the static m_CurrentOverrideInstance without looking at who is there. The comment on that field says it outright: with overlapping zones, the last caller in a frame wins. That order comes from the engine's Update order, which a designer does not see in the scene and should not have to rely on. The need is an explicit ranking.

I add a public integer, m_Priority, defaulting to 0, and let distance detection claim the override only when the zone is allowed to take over from the current holder. The comparison is greater-or-equal, not strictly greater. That matters for compatibility: with every zone at 0 the check always passes, so the last zone to claim still wins exactly as it does now, and scenes saved without the field should simply pick up the default.

Take two zones at the same height with half-sizes of 10: A at x = 0 with priority 0 and B at x = 12 with priority 5. With the camera at x = 5 the offsets are -5 and 7, so both are in range. Under the present lines both call SetAsCurrent every frame, and if B updates first, A ends up as the holder. Under the new lines B claims because 5 is at least 0, and from then on A is refused because 0 is below 5 and B is still enabled and in range. The update order no longer decides the result.

The handover needs more care than the comparison. Suppose the camera moves to x = 1, so B's offset is 11 and it is out of range. If A updates before B and only compares priorities, A yields to B, then B gives up the status, and no zone is current until A runs again in the next frame. The music code reads the current zone to pick a track, so even one empty frame could probably start an unwanted change. Today A would simply have claimed the status in that frame, so a plain comparison would introduce a new glitch.

To avoid that, a lower-ranked zone may also take over when the holder detects by distance and its own range test now fails. A then claims the status in the same frame, and when B updates it finds that it is no longer the holder and leaves A's claim alone. This is why I move the range test into a small method: one zone has to ask it of another, using the other zone's position and half-sizes. This assumes the camera does not move between the two Updates; if it does, the worst case is the single empty frame.

A disabled holder is the other trap. It no longer runs Update, so it cannot release the status, and a high value would lock out every lower zone in range. Checking isActiveAndEnabled on the holder lets them through, which matches today's behaviour, where any in-range zone simply overwrites it.

I considered putting the check inside SetAsCurrent itself, but a cutscene script calls that method directly and expects its zone to become current. Refusing such a call silently would change what it gets, so SetAsCurrent stays unconditional. An in-range zone of equal or higher priority can still reclaim the status on its next Update, as any in-range zone does now, while a scripted zone given a higher value holds off lower ones. The comment about the dialogue timeout also needs mending, because an in-range zone that is outranked no longer calls SetAsCurrent every frame; only the one holding the status does.

Tests should run the overlapping pair in both update orders and expect B each time, then move the camera to x = 1 and expect A within that same frame, again in both orders. Two zones at priority 0 should still resolve to the last one updated, a disabled high-priority holder should be replaced, and a direct SetAsCurrent on a low-priority zone should take effect at once.

@@ -717,8 +717,14 @@
 	public float mRange_YHalf = 10;
 
 	/// <summary>
-	/// There is one current zone at a time; when zones overlap, the last to call SetAsCurrent in a
-	/// frame wins.
+	/// Ranks zones whose ranges overlap: the higher value holds the override. It only limits
+	/// distance detection; calling SetAsCurrent directly ignores it.
+	/// </summary>
+	public int m_Priority = 0;
+
+	/// <summary>
+	/// There is one current zone at a time; when zones overlap, the highest m_Priority wins, and
+	/// between equal priorities the last to call SetAsCurrent in a frame wins.
 	/// </summary>
 	public static cMusicOverrideZone m_CurrentOverrideInstance;
 
@@ -736,6 +742,35 @@
 		}
 	}
 	
+	private bool isCameraInRange()
+	{
+		Vector3 camerapos = cCamera.mCameraComponent.transform.position;
+		// Tests the camera-to-zone offset against half-sizes mRange_XHalf and mRange_YHalf,
+		// which default to 10.
+		return cUtil.isInRange_Rect(transform.position - camerapos, mRange_XHalf, mRange_YHalf);
+	}
+
+	/// <summary>
+	/// Whether distance detection may make this zone current, given the zone that holds the status.
+	/// </summary>
+	private bool canTakeOverByDistance()
+	{
+		cMusicOverrideZone holder = m_CurrentOverrideInstance;
+
+		if (holder == null || holder == this) return true;
+		if (m_Priority >= holder.m_Priority) return true;
+
+		// A disabled holder no longer runs Update, so it can't give up the status itself.
+		if (!holder.isActiveAndEnabled) return true;
+
+		// A holder the camera has just left is replaced in the same frame, so there is no frame
+		// without a current zone in between.
+		return holder.m_AutoDetectByDistance && !holder.isCameraInRange();
+	}
+
+	/// <summary>
+	/// Makes this zone current whatever its priority.
+	/// </summary>
 	public void SetAsCurrent()
 	{
 		m_CurrentOverrideInstance = this;
@@ -748,12 +783,12 @@
 
 		if (m_AutoDetectByDistance)
 		{
-			Vector3 camerapos = cCamera.mCameraComponent.transform.position;
-			// Tests the camera-to-zone offset against half-sizes mRange_XHalf and mRange_YHalf,
-			// which default to 10.
-			if (cUtil.isInRange_Rect(transform.position - camerapos, mRange_XHalf, mRange_YHalf))
-			{
-				SetAsCurrent();
+			if (isCameraInRange())
+			{
+				if (canTakeOverByDistance())
+				{
+					SetAsCurrent();
+				}
 			}
 			else if (m_CurrentOverrideInstance == this)
 			{
@@ -762,8 +797,9 @@
 			}
 		}
 
-		// With auto-detect on, an in-range zone calls SetAsCurrent every frame and refills the
-		// timer, so the timeout only takes effect for zones made current another way.
+		// With auto-detect on, an in-range zone that holds the status calls SetAsCurrent every
+		// frame and refills the timer, so the timeout only takes effect for zones made current
+		// another way.
 		if (m_AutoUnsetFromDialogueOrCutsceneEnd && (m_CurrentOverrideInstance == this))
 		{
             if (cDialogueManager.isActive() || cWindow_Cutscene.isActive())
